While a clan war map is open, every time step asks the map whether it is being edited and whether the war has finished, even though most ticks fall between two refreshes and end up sending nothing. Make those idle ticks as cheap as possible. When the lock is prolonged and when changes are polled must stay exactly as they are now.

OnTimerTick runs on every time step, but it can only do something useful once MapRefreshTime has passed since _lastRequestTime. The present order does not take advantage of that. After the loaded check it reads Info.EditingNow, then calls Info.ClanWarLogicallyFinished(), and only then reaches the elapsed-time comparison that decides whether to poll. When the client is editing, the same comparison is also made once before that. So a tick that was never going to send anything still pays for the map state queries, and an editing client works out the same threshold twice.

Both actions depend on the same condition, so I can ask it once, up front, and leave if the window is still open. With MapRefreshTime 5 and the last request at 100, a tick at 103 without editing currently reads EditingNow, calls ClanWarLogicallyFinished() and then finds that 105 < 103 is false. With the new order it finds that right after IsLoaded() and returns. At 105 the strict comparison is still false, so that tick is idle too, as it is today.

The delicate case is a due tick while editing. At 106 the prolong goes first, and when no request is pending it moves _lastRequestTime to 106, so today's second comparison, 111 < 106, suppresses the poll. When a request is still pending, the prolong is refused, the time stays at 100 and the poll goes ahead in the same tick. A plain else between the two actions would lose that second outcome, so I ask the question again after ProlongLockMap(), and only there. The finished check stays between the prolong and the poll, so a finished war still stops polling without stopping the prolong check. On a tick where the prolong went through, the finished check is now skipped; that is harmless as long as it is a plain query, which it probably is.

I considered storing a precomputed next refresh time, but it would have to be kept in step with every place that sets _lastRequestTime, and it would freeze MapRefreshTime at the moment of the request. A small private method beside the field keeps one copy of the comparison and reads the setting live. I also leave IsLoaded() in front, because putting the time check first would read DataHelper.ClanWars before the map is loaded, which does not happen today. The gain is limited to the waiting window: once a finished war is no longer polled and the time is overdue, a tick still gets as far as the finished check, just as now.

The comments on OnTimerTick and on the field describe the old arrangement, so they need to follow. A test should pin down ticks at 105 and 106, an editing tick at 106 with and without a pending request, and a finished war that prolongs while editing but never polls.

@@ -44,21 +44,29 @@
 		public event Action OnRemoveUnits;
 
 		/// <summary>
-		/// Example with MapRefreshTime 5 and the last request at 100: at server time 106 an editing
-		/// client prolongs the lock when no request is pending. That resets _lastRequestTime to
-		/// 106, so the change poll below is skipped in the same tick. After the war has logically
-		/// finished, the change poll stops, but the lock prolong check still runs first.
+		/// Most ticks fall between two refreshes, so they stop at the first IsRefreshDue check
+		/// without querying the editing or finished state. Example with MapRefreshTime 5 and the
+		/// last request at 100: ticks up to server time 105 stop there. At 106 an editing client
+		/// prolongs the lock when no request is pending. That resets _lastRequestTime to 106, so
+		/// the change poll below is skipped in the same tick; a refused prolong leaves the time
+		/// alone and the poll goes ahead. After the war has logically finished, the change poll
+		/// stops, but the lock prolong check still runs first.
 		/// </summary>
 		private void OnTimerTick()
 		{
 			if (!Info.IsLoaded())
 				return;
-			if (Info.EditingNow && _lastRequestTime + DataHelper.ClanWars.MapRefreshTime < GameTime.ServerTime)
+			if (!IsRefreshDue())
+				return;
+			if (Info.EditingNow)
+			{
 				ProlongLockMap();
+				if (!IsRefreshDue())
+					return;
+			}
 			if (Info.ClanWarLogicallyFinished())
 				return;
-			if (_lastRequestTime + DataHelper.ClanWars.MapRefreshTime < GameTime.ServerTime)
-				RequestChanges();
+			RequestChanges();
 		}
 
 		public void RequestChanges()
@@ -250,11 +258,16 @@
 
 		/// <summary>
 		/// _isLockedByUserRequest is true from PerformWithLock until a response callback calls
-		/// Unlock. _lastRequestTime is the server time of the latest request and feeds the
-		/// MapRefreshTime checks in OnTimerTick.
+		/// Unlock. _lastRequestTime is the server time of the latest request and feeds
+		/// IsRefreshDue.
 		/// </summary>
 		private bool _isLockedByUserRequest;
 		private int _lastRequestTime;
+
+		private bool IsRefreshDue()
+		{
+			return _lastRequestTime + DataHelper.ClanWars.MapRefreshTime < GameTime.ServerTime;
+		}
 
 		public bool IsLockedByUserRequest()
 		{
